The asset CSV reader mostly ignores the header and goes by position. A file headed name,type,description,value loads without complaint but swaps the value and the description, and type,name,value is rejected or misread. Users who arrange columns in their own order get wrong assets or puzzling errors. When the header names the name, type and value columns, honour it in any order, and take the description from its own column wherever it sits. Files with other header names must keep loading in name, type, value order. In name-only mode, a file holding only a description column should give an error, not crash.

The row handling treats the header in two different ways. It asks the DataTable whether a description column exists, and uses the answer only to take one off the column count and to decide whether to read a description at all. After that everything is positional: the name is cells[0], the type is cells[1], the value is cells[2] and the description is cells[3]. The presence of the description header matters, but its place does not, and the headers for the other three columns are never consulted.

The worst result is a silent one. Take the header name,type,description,value with the row a,text,note,hello. The table has four columns, one is the description, so the count comes to 3 and the row passes as full. The present lines then read the value as note and the description as hello. A text type accepts any string, so the asset is added with its two fields exchanged and no error is raised.

Other orders fail more loudly but no more helpfully. With type,name,value and the row text,a,hello, the present lines take text as the name and a as the type. The user is told that a is an invalid type for an asset called text, although the header says plainly which cell is which. The file is reasonable and the message sends its author in the wrong direction.

There is also a crash at the edge. When requiresAllColumns is false, a row with a single cell is allowed through as a name. If that single column is headed description, the description branch still runs and indexes cells[3] in an array of length one. That throws an IndexOutOfRangeException, where every other bad row around it adds an error and continues.

The cause is the same each time: the meaning of a cell is decided by constants inside the loop instead of by the header. The header is shared by all rows, so the natural fix is to turn it into a set of positions once, before the loop, and let each row index through them. I put that in a small private nested class, AssetColumns, holding the four positions and whether the file has the three main columns. The count test and the description lookup then leave the loop altogether.

The smallest repair would be to replace cells[3] with the index of the description column. It is not enough by itself. With name,type,description,value the value would still come from cells[2], which is the description cell, so both fields would hold note. The positions of the other columns have to skip the description as well, and once that is worked out, honouring the other three names is a short step.

The harder question is what to do with headers that do not use those names. Today nothing requires them, so a file headed asset,kind,content loads correctly by position, and it has to go on doing so. I therefore use the named positions only when name, type and value are all found. Otherwise the columns other than the description are taken in file order as name, type and value, which gives the same cells as today when the description is last or absent.

I considered a mixed rule, where any recognised header claims its column and the leftovers fill the gaps. It would read kind,name,value more cleverly, but it guesses, and it changes the result for files that only partly match. It also needs a special case for a name-only file whose one header happens to be value or type. All or nothing is easier to explain: either the header names the three columns or the order decides.

The lookup goes through DataColumnCollection.IndexOf, which ignores case as the present Contains call does, so Description and NAME both count. It returns -1 for an absent column, and I use that as the marker for a missing position. I do not trim header text. A header with a leading space before type is simply not recognised, and the file falls back to file order, so name, type, value with spaces after the commas still loads.

Under the new lines the first example resolves to name 0, type 1, value 3 and description 2, so the asset gets hello as its value and note as its description. The second resolves to name 1, type 0 and value 2, giving a text asset called a with the value hello. A file headed name,type,value,description resolves to 0, 1, 2 and 3, exactly the cells read now.

One group of files does change meaning: those whose header carries all three names but in an order that contradicts the data beneath. A file headed type,name,value with rows written as name, type, value works today by accident and will be read by its header afterwards. I accept that, because it is what honouring the header means, and keeping both readings would mean guessing from cell contents.

The column count rules stay as they are. With requiresAllColumns set, anything other than three columns plus an optional description still gets the three-column error, and otherwise anything that is neither full nor a single cell still gets the one-or-three error. That means a name and description pair is still refused in name-only mode. A lone description column gets its own message, since telling the user that one cell was found where one or three are allowed would not help. I pass lineNumber to it as the neighbouring messages do and leave how that number is kept alone.

Nothing changes for callers at the signature level. AssetsParser is registered by type with the container, and I add no constructor parameter or public member, so that registration needs nothing new. The descriptive comments do need attention: the one saying the description always comes from the fourth cell becomes false and goes, and the summary on GetAssetsFromFile should state the column rule, since that is where someone preparing a file format would look.

Tests should pin the description in first, middle and last place with the other three columns in order, checking both Value and Description so that a swap cannot pass. They should cover a shuffled header with all three names, the same in mixed case, and unfamiliar header names that load by position with and without a description. For name-only mode, a single column headed value must still give a name, and a single column headed description must return false with one error per row instead of throwing.

@@ -4,6 +4,8 @@
  * It stops early only on a missing file or malformed CSV. ParseAssets then checks each row for
  * column count, duplicate names, a known type and a convertible value. A bad row adds an error and
  * is skipped while later rows go on, and the call returns true only when no errors were gathered.
+ * AssetColumns decides from the header which cell is which: by header name when the name, type and
+ * value columns are all named, and in name, type, value order otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,23 @@
         private const string TypeText = "text";
 
         /// <summary>
+        /// These are looked up among the DataTable column names, which ignores case, so "Name" and
+        /// "DESCRIPTION" are found too.
+        /// </summary>
+        private const string HeaderName = "name";
+        private const string HeaderType = "type";
+        private const string HeaderValue = "value";
+        private const string HeaderDescription = "description";
+
+        /// <summary>
         /// This text is inserted into the error message for malformed CSV.
         /// </summary>
         public static readonly string LinkToCsvFormatReferenceDocumentation = "https://uipath.com";
         /// <summary>
         /// Both out lists are always non-null. When requiresAllColumns is false, name-only rows are
-        /// also accepted.
+        /// also accepted. The columns may come in any order when the header names all of name, type
+        /// and value; with other header names they are read in that order. An optional description
+        /// column may sit anywhere.
         /// </summary>
         public bool GetAssetsFromFile(string assetsFile, out IList<AssetModel> assets,
             out IList<string> errors, bool requiresAllColumns = true)
@@ -92,6 +105,9 @@
         {
             int lineNumber = 2;
 
+            // The header is shared by all rows, so the column positions are worked out only once.
+            var columns = AssetColumns.FromHeader(dt.Columns);
+
             // Names are compared case-sensitively, so "Asset" and "asset" are distinct.
             var assetNames = new SortedSet<string>();
 
@@ -108,17 +124,7 @@
                     continue;
                 }
 
-                var columnsLength = cells.Length;
-                // The DataTable column lookup ignores case, so a "Description" header also counts.
-                var hasDescriptionColumn = dt.Columns.Contains("description");
-                if (hasDescriptionColumn)
-                {
-                    columnsLength--;
-                }
-                // For example, a name,type,value,description header gives 4 cells, minus 1 for
-                // description, which is 3: a full row.
-                var allColumns = columnsLength == 3;
-                if (requiresAllColumns && !allColumns)
+                if (requiresAllColumns && !columns.AreComplete)
                 {
                     errors.Add(string.Format(
                         UiPath_Extensions_CommandLine_Core.InvalidCSVFormatForThreeColumnsErrror,
@@ -127,7 +133,7 @@
                 }
 
                 // When the row is not full, only a single name cell is allowed.
-                if (!allColumns && cells.Length != 1)
+                if (!columns.AreComplete && cells.Length != 1)
                 {
                     errors.Add(string.Format(
                         UiPath_Extensions_CommandLine_Core.InvalidCSVFormatForOneOrThreeColumnsErrror,
@@ -135,27 +141,32 @@
                     continue;
                 }
 
-                var name = cells[0];
+                // A single column headed "description" leaves nothing to use as the name.
+                if (!columns.HasName)
+                {
+                    errors.Add(
+                        $"Missing asset name at line {lineNumber}. The description is the only column in the file");
+                    continue;
+                }
+
+                var name = cells[columns.Name];
                 var asset = new AssetModel { Name = name };
 
-                if (hasDescriptionColumn)
-                {
-                    // The description is always read from the fourth cell, wherever the
-                    // description header sits.
-                    asset.Description = cells[3];
+                if (columns.HasDescription)
+                {
+                    asset.Description = cells[columns.Description];
                 }
 
                 // Name-only rows are added before the duplicate check and get no type or value.
-                if (!allColumns)
+                if (!columns.AreComplete)
                 {
                     assets.Add(asset);
                     //create new assets
                     continue;
                 }
 
-
-                var type = cells[1].Trim();
-                var value = cells[2];
+                var type = cells[columns.Type].Trim();
+                var value = cells[columns.Value];
 
                 // The first row with a name is kept, and later rows with that name become errors.
                 if (assetNames.Contains(name))
@@ -188,6 +199,73 @@
                     errors.Add(
                         $"Invalid value {value} for asset {name.WrapPii()} of type {type} at line {lineNumber}.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the position of each asset column within a row, as worked out from the header.
+        /// </summary>
+        private sealed class AssetColumns
+        {
+            /// <summary>
+            /// The position of a column that the file does not have. DataColumnCollection.IndexOf
+            /// returns the same number for an unknown name.
+            /// </summary>
+            private const int Missing = -1;
+
+            private AssetColumns(int name, int type, int value, int description, bool areComplete)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+                Description = description;
+                AreComplete = areComplete;
+            }
+
+            public int Name { get; }
+
+            public int Type { get; }
+
+            public int Value { get; }
+
+            public int Description { get; }
+
+            /// <summary>
+            /// True when the file has exactly three columns besides the optional description. Type
+            /// and Value are valid positions only in that case.
+            /// </summary>
+            public bool AreComplete { get; }
+
+            public bool HasName => Name != Missing;
+
+            public bool HasDescription => Description != Missing;
+
+            public static AssetColumns FromHeader(DataColumnCollection header)
+            {
+                var description = header.IndexOf(HeaderDescription);
+
+                // For example, a name,description,type,value header leaves positions 0, 2 and 3.
+                var others = Enumerable.Range(0, header.Count).Where(i => i != description).ToArray();
+
+                if (others.Length != 3)
+                {
+                    // Whatever its header says, the first remaining column is taken as the name.
+                    var first = others.Length > 0 ? others[0] : Missing;
+                    return new AssetColumns(first, Missing, Missing, description, false);
+                }
+
+                var name = header.IndexOf(HeaderName);
+                var type = header.IndexOf(HeaderType);
+                var value = header.IndexOf(HeaderValue);
+
+                // A header that names only some of the three columns is not trusted for any of
+                // them, and the order in the file decides instead.
+                if (name == Missing || type == Missing || value == Missing)
+                {
+                    return new AssetColumns(others[0], others[1], others[2], description, true);
+                }
+
+                return new AssetColumns(name, type, value, description, true);
             }
         }
 
